The gust script says the same things more than once. The speed-along-direction sum is written out in two places. The time limit and the distance limit follow one rule but are spelled out separately, and only the distance limit documents that 0 switches it off. The check that a gust has already ended is repeated in every method that could end it, so a new way of ending one could easily forget it. Please tidy this so each rule stands once. Gusts must fly, expire and meet tornadoes exactly as they do now, and the public fields and TornadoCollision must stay as they are.

The script is small, but three of its rules are written more than once. The gust's velocity is direction * speed, worked out in OnEnable and again in FixedUpdate. The two limits in Update, timeUp and farEnough, are the same test with different names: the limit counts only when it is above 0, and it is met when the measured value is greater than or equal to it. The stopped check stands at the top of FixedUpdate, Update and TornadoCollision. None of this is a fault today. The cost comes when someone changes one copy and misses another.

The stopped check matters most. Remove sets stopped, zeroes the velocity and calls Destroy, but it does not ask whether it has already run. It relies on Update and TornadoCollision to ask first. Destroy only takes effect at the end of the frame, so a second call on the same gust within a frame is quite possible, for instance when two tornadoes touch it together. Whoever adds a third way to end a gust has to know about that unwritten duty.

So I want the guard to live where the gust ends. The obvious step is to move it into Remove and drop it from the callers, but TornadoCollision also instantiates collisionEffect before it calls Remove. With the guard only in Remove, a second tornado would leave a second effect. I therefore let Remove take the effect to leave behind: TornadoCollision passes collisionEffect, and Update passes null because an expired gust leaves nothing. The guard, the effect and the ending then form one sequence that happens once.

I keep the order inside that sequence. Today the effect is created while stopped is still false and the velocity is still set, and only then does the gust stop. An effect that looks at the gust in its own Awake is unlikely, but I have no reason to alter what it would find, so the effect still comes before stopped = true. It also keeps the same position and the same local rotation from its prefab.

An alternative is to drop stopped altogether and switch the component off with enabled, since OnDisable is there and Unity would then stop calling Update and FixedUpdate. I decide against it. A gust whose component something else has switched off reacts to TornadoCollision today, and with an enabled check it would ignore the tornado. Re-enabling would differ too, because OnEnable resets stopped, while a component that switched itself off would not come back when its object is activated again. That is a change of behaviour, not a tidy-up.

FixedUpdate keeps its own stopped check. I could have the velocity read as zero once the gust has ended and lose that guard as well, but then every physics step would write zero to the body of a stopped gust, where today it is left alone. That can matter when objectToDestroy is some other object and this one lives on. Update is different: without its guard it only goes on adding to timer, and any later call to Remove returns at once. OnEnable sets timer back to 0, so the extra counting does not leak into a second flight.

For the velocity I use a private property that multiplies on each read, rather than a field filled in OnEnable. speed is public and FixedUpdate reads it afresh every step at present, so a value assigned after the gust is enabled still takes hold. A stored vector would quietly lose that. SpellBook sets speed to 15 and travelDistance to 20 on its gust, and I would have to check whether that always happens before the gust is enabled; with the property it does not matter.

For the limits, a small static helper takes the value and the limit. Take that gust with speed 15, travelDistance 20 and the default lifeTime of 3. After 1 second it is about 15 metres out: timeUp is false because 1 is below 3, and farEnough is false because 15 is below 20. The helper returns false for both pairs. At about 1.34 seconds it is just past 20 metres, farEnough is true, and the helper gives true for the distance, so the gust goes in either form.

With the default travelDistance of 0, the present line skips the distance test and only the 3 seconds count. The helper sees a limit that is not above 0 and answers false, whatever the distance. The one difference is that the distance is now measured even when there is no distance limit, which is one subtraction and a magnitude with no side effect. A lifeTime of 0 already means no time limit, so I document that beside the field, as travelDistance does.

A test should pin the parts that could slip. Calling TornadoCollision twice in one frame should leave exactly one collisionEffect, and a gust that runs out of time should leave none. A gust with both limits at 0 should stay alive, and one whose distance equals travelDistance exactly should go. I would also change speed in mid-flight and check the body's velocity after the next physics step, and run a kinematic gust to see that it still moves itself: at speed 8 and a step of 0.02 seconds, that is 0.16 metres per step both before and after.

@@ -9,6 +9,7 @@
 public class WindMoveAheadAndDestroy : MonoBehaviour
 {
 	public float speed = 8f;
+	/// <summary>0 means no time limit.</summary>
 	public float lifeTime = 3f;
 	/// <summary>0 means no distance limit.</summary>
 	public float travelDistance;
@@ -22,6 +23,18 @@
 	private Vector3 start;
 	private float timer;
 	private bool stopped;
+
+	/// <summary>Worked out on each read, so a change of speed counts from the next physics step.</summary>
+	private Vector3 Velocity
+	{
+		get { return direction * speed; }
+	}
+
+	/// <summary>Metres in a straight line from where the gust set out.</summary>
+	private float Travelled
+	{
+		get { return (transform.position - start).magnitude; }
+	}
 
 	private void Awake()
 	{
@@ -38,7 +51,7 @@
 		start = transform.position;
 		timer = 0f;
 		stopped = false;
-		SetVelocity(direction * speed);
+		SetVelocity(Velocity);
 	}
 
 	private void OnDisable()
@@ -51,37 +64,41 @@
 		if (stopped)
 			return;
 
-		Vector3 velocity = direction * speed;
-		SetVelocity(velocity);
+		SetVelocity(Velocity);
 		// A kinematic (or missing) body is not moved by physics, so the gust moves itself.
 		if (body == null || body.isKinematic)
-			transform.position += velocity * Time.deltaTime;
+			transform.position += Velocity * Time.deltaTime;
 	}
 
 	private void Update()
 	{
-		if (stopped)
-			return;
+		timer += Time.deltaTime;
+		if (Reached(timer, lifeTime) || Reached(Travelled, travelDistance))
+			Remove(null);
+	}
 
-		timer += Time.deltaTime;
-		bool timeUp = lifeTime > 0f && timer >= lifeTime;
-		bool farEnough = travelDistance > 0f && (transform.position - start).magnitude >= travelDistance;
-		if (timeUp || farEnough)
-			Remove();
+	/// <summary>Whether value has come up to limit; a limit of 0 (or less) is never reached.</summary>
+	private static bool Reached(float value, float limit)
+	{
+		return limit > 0f && value >= limit;
 	}
 
 	/// <summary>A tornado ran into this gust: the gust stops and goes.</summary>
 	public void TornadoCollision()
 	{
+		Remove(collisionEffect);
+	}
+
+	/// <summary>
+	/// Ends the gust, leaving effect (if any) where it stops. Only the first call counts, so callers
+	/// need not check whether the gust has already ended.
+	/// </summary>
+	private void Remove(GameObject effect)
+	{
 		if (stopped)
 			return;
-		if (collisionEffect != null)
-			Instantiate(collisionEffect, transform.position, collisionEffect.transform.localRotation);
-		Remove();
-	}
-
-	private void Remove()
-	{
+		if (effect != null)
+			Instantiate(effect, transform.position, effect.transform.localRotation);
 		stopped = true;
 		SetVelocity(Vector3.zero);
 		Destroy(objectToDestroy != null ? objectToDestroy : gameObject);
